The key protection layer writes the encrypted database key, its backup copy, the salt and the encrypted private key, and then simply reports success. Nothing ever reads those records back, so a save that lands incompletely or inconsistently is only noticed later, when the user can no longer unlock the database. Callers should be able to turn on an optional check that, after each save or re-encryption, confirms the stored key still decrypts with the cached PIN to the exact key that was saved. The check should be off by default so existing callers see no change.

Several public operations in `ProtectionApplication` write a fresh protection of the database key. `EncryptAndSave` runs `ProtectDBKeyWithPin`, stores the result with `SetEncryptedDbkey`, sets the security level, stores the same bytes again with `SetEncryptedDbkeyPin` as the reset backup, and then returns `ErrSuccess`. `ReEncryptChangePin` always writes the backup slot and writes the current slot only when `currSecLevel` is `SecLevelApp`. `SetAppSecurityNoPin` copies the backup slot into the current slot. In every case the only thing checked is the boolean each setter returns.

That is a thin guarantee. A successful protection touches six or seven separate records: the pin hash and its salt, the public key, the pin salt, the encrypted private key, and one or two encrypted key slots. If any of them is stored in a form the read path does not return unchanged, or the slots end up out of step with the stored private key, the save still reports success. The first sign of trouble comes at the next `Decrypt`, when the key cannot be recovered. For this class that is the worst possible moment.

What I want is an opt-in round-trip check. A caller enables it once on the instance. From then on every operation that writes a protected key reads what it wrote, decrypts it the way an ordinary unlock would, and compares the result with the key it was given. The check has to be optional. `Decrypt` runs `Pbkdf2` with `_iterations`, which is 5000 after `SetCrypto` picks the new version. Verifying both slots therefore doubles or triples that cost, and existing callers should keep their current timing and results.

I store the setting in a private `_verifyAfterSave` field next to `_isPinSet`. The constructor sets it to false along with `_obfPIN`. It is exposed through a `SetVerifyAfterSave(bool)` and `IsVerifyAfterSave()` pair, placed right after `IsPinSet` so it matches that accessor's style. I use a method pair rather than a property because the class exposes its state through methods throughout. I also don't want a constructor parameter, because the class is created in more than one place and those calls must stay as they are.

For the verification itself I reuse `Decrypt`, not a separate read path. `Decrypt` already reads the pin salt, derives the key, decrypts the private key and decrypts either slot, depending on its `decryptDbKeyPin` flag. Calling it proves exactly what the next unlock will do, with the same `_iterations` and the same PKI algorithm that `SetCrypto` selected. A hand-written check would be a second copy of that logic, and it could drift from the real one. A new private `VerifyStoredDbKey(byte[] dbKey, bool fromBackup)` wraps the call. It returns whatever error `Decrypt` reports, returns `ErrCryptoError` when the decrypted bytes are null or differ from `dbKey`, and clears the decrypted copy in a `finally`, as `Decrypt` and `ProtectDBKeyWithPin` already do with `privK` and `pbkdfKey`.

I return `ErrCryptoError` on a mismatch because the `ErrorCode` enum is defined elsewhere and I don't want to extend a shared type for this. A mismatch also means the stored protection does not decrypt to the right key, which is what that code already stands for in this class. Read failures keep the code `Decrypt` gives them, `ErrDBOperationFailed`, so a caller can still tell storage trouble from crypto trouble.

In `EncryptAndSave` the check goes after the backup write and before the final `ErrSuccess`. It verifies the current slot first and then the backup slot, both against `dbKey`, and reuses the `err` local that already holds the result of `ProtectDBKeyWithPin`. Both slots hold the same bytes, but they are separate records and either could be the one that goes wrong. `ReEncryptChangePinLevel` and `Upgrade` go through `EncryptAndSave` and `ReEncryptChangePin`, so they pick up the check without changes of their own.

In `ReEncryptChangePin` the check has to follow what was actually written. The backup slot is always written, so it is always verified. The current slot is verified only when `currSecLevel == SecurityLevel.SecLevelApp`, because only then did this call overwrite it. Verifying it at another level would decrypt whatever that level keeps there with the PIN and report a false failure. This matters for `Upgrade`, which passes the stored level straight through.

`SetAppSecurityNoPin` differs in one respect: it holds no plaintext key and may run without a cached PIN. So the round trip through `Decrypt` does not fit there. Instead I read the current slot back with `GetEncryptedDbkey` and compare its bytes with `encDbKeyPin` using `SequenceEqual`. `System.Linq` is already imported for the hash comparison in `Authenticate`. A null on either side counts as a failure before `SequenceEqual` is reached, so it cannot throw. The comment there says the underlying function re-encrypts for the new schema. The getter probably undoes that and returns the same bytes that were set, since `Decrypt` relies on exactly that symmetry for the slot that `EncryptAndSave` writes. That assumption is still worth checking against `DBAccess` before relying on it.

One consequence needs stating plainly: the check reports, it does not roll back. When verification fails, the records have already been written and the method returns an error. That is still far better than returning `ErrSuccess`. A caller gets the failure while the plaintext key is still in hand and can retry or re-save right away, instead of finding out at the next unlock. Rolling back would need the previous records kept in memory, and that is a much larger change.

Take an example. The PIN "1234" is cached, the new crypto version is active, and `EncryptAndSave` gets a 32-byte key. Today it makes three setter calls and returns `ErrSuccess` whatever ends up readable. With verification on, it makes the same three writes and then calls `Decrypt` twice. Each call reads the salt, the encrypted private key and one slot, derives the key with 5000 iterations, and decrypts. The method returns `ErrSuccess` only if both results equal the 32 input bytes. If the read of the backup slot fails, the result becomes `ErrDBOperationFailed` instead of success.

Second example: `EncryptAndSave(new byte[300])` with a PIN set. The RSA step inside `ProtectDBKeyWithPin` still fails first and returns `ErrCryptoError` before any write or verification, whether or not the option is on. So that existing expectation holds. With the option off, no path changes at all: every new block sits behind `_verifyAfterSave`, which starts false.

The cases to pin down in tests follow from this. With verification enabled and a valid PIN, `EncryptAndSave` of a 32-byte key succeeds and `IsVerifyAfterSave` reports true. The oversized key still yields `ErrCryptoError`. With the option off, results match today's exactly. `ReEncryptChangePin` at a non-App level succeeds with verification on, which shows the current slot is not checked there. If the storage layer can be faked, a slot that reads back different bytes should turn success into `ErrCryptoError` for the round trip and into `ErrDBOperationFailed` in `SetAppSecurityNoPin`.

@@ -30,6 +30,9 @@
 		private uint _iterations = _iterationsV1; // if not sepcified than default is latest version
 		private bool _isPinSet;
 
+		// Read back and check the stored key after every save (off by default)
+		private bool _verifyAfterSave;
+
 		// Crypto class
 		private DNetCrypto _dnetCrypto;
 
@@ -50,6 +53,7 @@
 
 			_isPinSet = false;
 			_obfPIN = null;
+			_verifyAfterSave = false;
 
 			// Create DNet Crypto object
 			_dnetCrypto = new DNetCrypto();
@@ -109,6 +113,18 @@
 		public bool IsPinSet()
 		{
 			return _isPinSet;
+		}
+
+		// Optional check after saving: the stored key is read back and decrypted
+		// with the cached pin, it has to match the key that was saved
+		public void SetVerifyAfterSave(bool verify)
+		{
+			_verifyAfterSave = verify;
+		}
+
+		public bool IsVerifyAfterSave()
+		{
+			return _verifyAfterSave;
 		}
 
 		// Encrypt Key
@@ -144,6 +160,22 @@
 					return ErrorCode.ErrDBOperationFailed;
 				}
 
+				// Check both stored copies if requested
+				if (_verifyAfterSave)
+				{
+					err = VerifyStoredDbKey(dbKey, false);
+					if (err != ErrorCode.ErrSuccess)
+					{
+						return err;
+					}
+
+					err = VerifyStoredDbKey(dbKey, true);
+					if (err != ErrorCode.ErrSuccess)
+					{
+						return err;
+					}
+				}
+
 				return ErrorCode.ErrSuccess;
 			}
 
@@ -277,6 +309,25 @@
 					}
 				}
 
+				// check the stored copies if requested, current key only if written above
+				if (_verifyAfterSave)
+				{
+					err = VerifyStoredDbKey(dbKey, true);
+					if (err != ErrorCode.ErrSuccess)
+					{
+						return err;
+					}
+
+					if (currSecLevel == SecurityLevel.SecLevelApp)
+					{
+						err = VerifyStoredDbKey(dbKey, false);
+						if (err != ErrorCode.ErrSuccess)
+						{
+							return err;
+						}
+					}
+				}
+
 				return ErrorCode.ErrSuccess;
 			}
 
@@ -298,6 +349,21 @@
 				return ErrorCode.ErrDBOperationFailed;
 			}
 
+			// check the copy if requested, pin may not be cached here so compare stored bytes
+			if (_verifyAfterSave)
+			{
+				byte[] encDbKey;
+				if (!_dbAccess.GetEncryptedDbkey(out encDbKey))
+				{
+					return ErrorCode.ErrDBOperationFailed;
+				}
+
+				if (encDbKey == null || encDbKeyPin == null || !encDbKey.SequenceEqual(encDbKeyPin))
+				{
+					return ErrorCode.ErrDBOperationFailed;
+				}
+			}
+
 			// mk: Save in database new level
 			if (!_dbAccess.SetSecurityLevel((uint)SecurityLevel.SecLevelApp))
 			{
@@ -392,6 +458,34 @@
 			}
 
 			return ErrorCode.ErrInvalidParameter;
+		}
+
+		// Read back the stored database key (current or backup) with the cached pin
+		// and compare it with the key that was saved
+		private ErrorCode VerifyStoredDbKey(byte[] dbKey, bool fromBackup)
+		{
+			byte[] storedKey = null;
+			try
+			{
+				var err = Decrypt(out storedKey, fromBackup);
+				if (err != ErrorCode.ErrSuccess)
+				{
+					return err;
+				}
+
+				if (storedKey == null || !storedKey.SequenceEqual(dbKey))
+				{
+					return ErrorCode.ErrCryptoError;
+				}
+
+				return ErrorCode.ErrSuccess;
+			}
+			finally
+			{
+				// Clear
+				if (storedKey != null)
+					Array.Clear(storedKey, 0, storedKey.Length);
+			}
 		}
 
 		public bool Authenticate(string pin, PinCache cacheThePin)
